When a click in the memory grid selects a bank and a channel and then calls Reset on the radio, the form waits a fixed 100 ms between the steps. A radio or link that needs longer cannot be given it, and a fast one still costs the full wait on every click.

Let the code that opens the form choose this wait through a `ChannelStepPause` property, in milliseconds from 0 to 2000. Values outside that range should be refused with an `ArgumentOutOfRangeException` when they are set. Anyone who sets nothing must keep today's 100 ms.

The click handler drives the radio as a series of separate commands, and in the paths that select a stored channel it spaces them with `Thread.Sleep(100)`. The number is written out at each place: after the bank, after `WriteMemoryChannel` and after `Reset`. Three paths do this, with three sleeps each, so nine literals all carry the same decision about how long the device needs.

The need follows from what that number stands for. It is a guess about how quickly the device at the other end digests a command, and that probably depends on the radio and on the link speed. If 100 ms is too short, a channel selection may arrive before the bank change has settled, and the only remedy today is to change nine literals and rebuild. If it is too long, each click in these paths still spends 200 or 300 ms asleep for nothing.

I want one value per form, with 100 as its default, and every one of the nine sleeps reading it. A property on the form suits this because the main forms create it with `new ImportForm(this)` and then show it. The constructor stays as it is, so those calls compile and behave as before. They hold the result in a variable of type `Form`, so a caller that wants another wait sets it in an object initializer or uses a variable of the concrete type.

A static setting would be the other obvious shape, but more than one main form opens this window, and they may well be talking to different radios. A static value would let one of them change the timing of another. An extra constructor parameter would also work, but it would fix the wait at creation, while a property can be adjusted with the window already open.

I also consider separate waits for the bank, the channel and the reset. The present lines treat all three alike, and nothing in them suggests that one step needs more time than another. Three settings would be harder to explain and to tune, so a single wait applied after each step is the faithful generalisation.

The range needs care because `Thread.Sleep` gives some integers a meaning nobody wants here. Passing -1 means sleep forever, which would freeze the window on the first click, and anything below -1 throws. The throw would come in the middle of a sequence, after the bank has already been written, and the branch whose comment says that no try/catch surrounds it would let it escape. Checking in the setter puts the error where the wrong number is supplied, before any command goes out.

Zero is allowed. `Thread.Sleep(0)` only yields the rest of the time slice, so the commands go out practically back to back, which is a reasonable request for a quick link. The upper limit is my own choice. The sleeps run on the calling thread, so the window does not respond while they last, and with at most three in one click a limit of 2000 keeps the sleeping to six seconds. That leaves twenty times the present wait as headroom.

Take a click in the last path, which writes the bank, the channel and then `Reset`. Under the present lines it sleeps 100 ms three times, 300 ms in total, whatever the caller would like. With nothing set, the new lines read 100 and give the same 300 ms. With `ChannelStepPause` at 250, the same commands go out in the same order with 250 ms after each, 750 ms in total.

Now take a bad value. Today there is nowhere to supply one. With the property, assigning -1 or 2001 throws `ArgumentOutOfRangeException` and leaves the stored value untouched, so a form that was at 100 is still at 100 afterwards. The two ends, 0 and 2000, are both accepted, since the check refuses only what is below zero or above the limit.

Because this is a public property on a form, the Windows Forms designer could otherwise list it and write it into generated code. It is a run-time choice tied to the radio in use, so I hide it from the property grid and from designer serialization. The attributes for that live in `System.ComponentModel`, which means one new using line. Two private constants hold the default and the limit, so that the exception text and the check cannot drift apart.

Several comments state the 100 ms as a fact: the file header, the note on the bank pause and the note above the channel and reset step. Each becomes false once the wait can vary, so they should speak of the property, with the header keeping the default number. The order of the commands does not move, nor does the number of sleeps. In particular I leave the sleep after `Reset` in place, because two of the paths go on to use the row's data and may send more to the radio afterwards.

A test should first pin the compatible part: a new form reports 100. It should then check that 0 and 2000 are accepted and read back, and that -1 and 2001 throw and leave the earlier value in place. The timing itself is harder to test, because the commands go through what look like static calls on `DeviceCommands`, so a check against a real or simulated radio is probably needed. There I would set a clearly longer wait, such as 500, click once in each of the three paths, and confirm that every gap grows, since a forgotten literal would show up as one gap that stays short.

@@ -5,10 +5,12 @@
  * remapped through fixed lookup chains, and optional status and serial writes. Other modes select
  * a memory bank and channel on the radio and call Reset, and one mode does both. The grid's
  * channel cell is 1-based and selects resultTable row channel minus one. Commands run one after
- * another on the calling thread, with 100 ms Thread.Sleep pauses between the bank, channel and
- * reset steps.
+ * another on the calling thread, with Thread.Sleep pauses between the bank, channel and reset
+ * steps. The length of those pauses is set by ChannelStepPause and is 100 ms unless the code that
+ * opens the form chooses another value.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +18,42 @@
 {
     public partial class ImportForm : Form
     {
+        // Pause in milliseconds that applies until a caller sets ChannelStepPause.
+        private const int DefaultChannelStepPause = 100;
+
+        // Upper limit of the pause. The sleeps run on the calling thread and one click sleeps at
+        // most three times, so at this limit a click spends no more than six seconds in pauses.
+        private const int MaxChannelStepPause = 2000;
+
+        private int channelStepPause = DefaultChannelStepPause;
+
+        /// <summary>
+        /// Pause in milliseconds after each bank, channel and reset step when a grid click selects
+        /// a stored channel on the radio. Accepts 0 to 2000; the default is 100. Raise it for a
+        /// radio or link that needs longer between commands, lower it for a fast one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 2000. The previous pause stays in effect.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ChannelStepPause
+        {
+            get { return channelStepPause; }
+            set
+            {
+                // Checked here because Thread.Sleep takes -1 as "forever" and throws on lower
+                // values, which would happen with part of the commands already sent.
+                if (value < 0 || value > MaxChannelStepPause)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pause must be between 0 and " + MaxChannelStepPause + " milliseconds.");
+                }
+
+                channelStepPause = value;
+            }
+        }
+
         /// <summary>
         /// Dispatches by comparing currentMode with StringTable strings in an else-if chain, so the
         /// first list that contains the mode decides the branch. A mode found in none of the lists
@@ -292,9 +330,9 @@
                     if (currentMode != StringTable.Get(20791))
                     {
                         DeviceCommands.WriteMemoryBank(ActiveMemoryBank);
-                        // Pauses 100 ms on the calling thread before the next command, so bank
-                        // selection and channel selection are sent spaced apart.
-                        Thread.Sleep(100);
+                        // Pauses for ChannelStepPause on the calling thread before the next
+                        // command, so bank selection and channel selection are sent spaced apart.
+                        Thread.Sleep(ChannelStepPause);
                     }
                     else
                     {
@@ -326,12 +364,12 @@
                         }
                     }
 
-                    // Selects the channel and then calls Reset, pausing 100 ms after each, before
-                    // the row's data is checked.
+                    // Selects the channel and then calls Reset, pausing for ChannelStepPause after
+                    // each, before the row's data is checked.
                     DeviceCommands.WriteMemoryChannel(channel);
-                    Thread.Sleep(100);
+                    Thread.Sleep(ChannelStepPause);
                     DeviceCommands.Reset();
-                    Thread.Sleep(100);
+                    Thread.Sleep(ChannelStepPause);
 
                     // Channel 1 reads row 0. No try/catch surrounds this branch, unlike the first
                     // two.
@@ -355,13 +393,13 @@
                     // The bank comes from BankNumeric rather than ActiveMemoryBank. Convert.ToByte
                     // rounds the decimal value and throws OverflowException outside 0 to 255.
                     DeviceCommands.WriteMemoryBank(Convert.ToByte(BankNumeric.Value));
-                    Thread.Sleep(100);
+                    Thread.Sleep(ChannelStepPause);
 
                     int channel = Convert.ToInt32(MemoryGrid.Rows[MemoryGrid.CurrentRow.Index].Cells[StringTable.Get(180274)].Value.ToString());
                     DeviceCommands.WriteMemoryChannel(channel);
-                    Thread.Sleep(100);
+                    Thread.Sleep(ChannelStepPause);
                     DeviceCommands.Reset();
-                    Thread.Sleep(100);
+                    Thread.Sleep(ChannelStepPause);
 
                     // Index is derived from the same 1-based channel, so channel 7 reads row 6.
                     int index = channel - 1;
@@ -450,11 +488,11 @@
                 // nothing from resultTable.
                 int channel = Convert.ToInt32(MemoryGrid.Rows[MemoryGrid.CurrentRow.Index].Cells[StringTable.Get(180274)].Value.ToString());
                 DeviceCommands.WriteMemoryBank(ActiveMemoryBank);
-                Thread.Sleep(100);
+                Thread.Sleep(ChannelStepPause);
                 DeviceCommands.WriteMemoryChannel(channel);
-                Thread.Sleep(100);
+                Thread.Sleep(ChannelStepPause);
                 DeviceCommands.Reset();
-                Thread.Sleep(100);
+                Thread.Sleep(ChannelStepPause);
             }
         }
     }
